When a remote player's video stalls for longer than the allowed gap, the big video view is hidden and only the loading overlay shows. Some screens would rather keep the last received frame visible under the overlay than drop to an empty area. Make this behaviour selectable, with today's behaviour as the default.

In video mode, OnUpdate adds ft.deltaTime to noDataTime on every frame where no new frame is available. Once noDataTime passes video_MaxNoDataTime, two things happen together: the loading overlay is turned on and ui.video_big_ui is deactivated. Those two reactions are hard-wired as a pair, so there is no way to show "reconnecting" over a frozen picture. That is the usual way to present a short network hiccup, and it keeps the layout from flashing empty.

I want a public boolean option that the command's creator can set in the same object initializer it already uses to build ShowVideoCmd. It defaults to false, so existing setups behave exactly as now. The overlay logic stays as it is. Only the step that deactivates the big view is made conditional. I don't want to touch the frame-arrival branch. It already hides the overlay and reactivates the big view only if it is inactive, so recovery works in both modes. I also leave OnEnd alone, because ending the command should still hide everything.

The key edge case is a stall before any frame has arrived. There is nothing to "keep" then, and the view may well be active in the layout with no texture, or with a placeholder. So keeping the view requires ui.video_big_ui.texture to be non-null. Without a texture the view is hidden as before. The Unity null check also covers a texture that has been destroyed. The isVideo guard still wraps the whole block, so non-video mode is unaffected. The header comment describes the hide-on-gap behaviour as unconditional, so it needs to mention the option. A test should check all three cases. With the option off, a gap hides the view. With it on and a frame already received, the view stays active while the overlay shows. With it on and no frame yet, the view is still hidden.

For example, a 640x480 stream stops and the gap exceeds the limit. Today the overlay appears and the big view goes inactive. With the option on, the overlay appears and the view stays active, showing the last 640x480 frame. When frames resume, the existing branch hides the overlay in both modes. Whether the overlay actually draws on top of the view depends on the UI hierarchy, which probably places it above, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Displays a remote player's video on ui.video_big_ui. It first switches the SDK to that player
  * with ConvertUser, then copies each available RGBA frame into a texture. The texture is rebuilt
  * whenever the frame size changes. If no frame arrives for longer than video_MaxNoDataTime in
- * video mode, the big view is hidden and the loading overlay is shown until frames resume.
+ * video mode, the loading overlay is shown until frames resume and the big view is hidden, unless
+ * keepLastFrameOnNoData is set, in which case the last frame stays visible under the overlay.
  */
 using Game.Battles.Objects;
 using Game.Commands;
@@ -25,6 +26,14 @@
         float noDataTime;
 
         bool isVideo;
+
+        /// <summary>
+        /// When true, a gap longer than video_MaxNoDataTime keeps the last received frame on
+        /// ui.video_big_ui and only shows the loading overlay. When false (the default) the big
+        /// view is hidden as well. A view without a texture is hidden either way, so an empty
+        /// view is never kept on screen.
+        /// </summary>
+        public bool keepLastFrameOnNoData;
 
         /// <summary>
         /// RGBA32 uses 4 bytes per pixel, which is why frame copies use width * height * 4 bytes.
@@ -138,7 +147,10 @@
                         {
                             ui.video_loading_ui.SetActive(true);
                         }
-                        if (ui.video_big_ui.gameObject.activeSelf)
+                        // Keeping the last frame needs a texture; before the first frame the view
+                        // is hidden as usual.
+                        bool keepFrame = keepLastFrameOnNoData && ui.video_big_ui.texture != null;
+                        if (ui.video_big_ui.gameObject.activeSelf && !keepFrame)
                         {
                             ui.video_big_ui.gameObject.SetActive(false);
                         }
